The tower freeze loses track of which building it was requested for. Every activation check overwrites the target that a running freeze and a waiting activation both depend on, so asking again with another building selected can redirect either one, even to a building that is not a defense. A waiting activation also keeps polling after the hero dies, the battle ends or the tower falls. A running freeze should keep its tower. A waiting activation should follow only the latest valid tower requested, and end silently once it is pointless. A destroyed target should count as no target.

The root of the problem is that `targetBuilding` has two jobs. `CanActivate` assigns it from `hero.GetHeroTargetBuilding()` before anything has been validated, and `DelayedActivation` then uses the same field as its memory of what the player asked for. According to the header comment, the coroutines that `SpawnEffect` starts share that field too, and timed damage is one of them. A method whose task is to answer yes or no therefore rewrites state that belongs to work already in progress.

The waiting case is the easiest to follow. Take a `skillRange` of 8 and a defense tower A at distance 12. The request is out of range, so the poller starts with `targetBuilding` set to A. Before the next check, the player selects a storage building B and asks again. `CanActivate` puts B into the field, finds that B is not a defense and refuses with the invalid target text. The poller then compares `targetBuilding`, now B, with the hero's current target, also B, and sees no change. It keeps polling for B and calls `mapManager.ActivateSpecialAttack()` once the hero is within 8 of it.

With the new lines, the request for B only fills the local `requestedTarget`. The refusal is the same, but `delayedTarget` still holds A. At its next check the poller finds that the hero now targets B, clears the pending state and stops. That is what the target comparison is meant to achieve today, and the overwritten field defeats it.

The second case is a check made while a freeze is running. Today the field changes even when the request is refused, because the assignment comes before `base.CanActivate`. If the damage loop reads the shared field on each tick, as the header suggests, later ticks probably go to the newly selected building while the first tower is still the frozen one. If the hero has no target at that moment, the field becomes null, and the freeze probably ends early. Keeping the checked target in a local variable removes both effects, because a check no longer touches `targetBuilding` at all.

I considered keeping one field and restoring its old value on every refusal. That would need care at each return in `CanActivate`, and a request accepted for waiting would still have to store its tower somewhere while a freeze might be running. A separate `delayedTarget` gives each activity its own state. `DelayedActivation` also stops assigning `targetBuilding`, since that write has the same flaw. The cast itself has to take its own target when it executes. I believe `Execute` already does so, and I should confirm it because the new comment on the field relies on it.

A repeated request for another valid tower needs a decision. Today the overwrite has the side effect that the existing poller moves on to the newer tower, and that part is useful. I keep it on purpose: when `spellDelayed` is set and the requested building has passed the defense check, `delayedTarget` takes the new building, and the request is still refused with an empty reason. If the tower is at distance 5 instead of 12, the poller picks it up at its next check, just as it does now.

The poller also lacks reasons to stop. Its only exits are a changed target and a target in range. If the hero dies at distance 12 while its target stays the same, neither condition becomes true, so the loop continues and `spellDelayed` stays set. The same holds when the battle finishes. If the tower falls but the hero still refers to it, a hero that comes within range triggers an activation on a destroyed building. `IsDelayStillValid` gathers these conditions: the hero object exists, the hero is alive, the battle is running, and the requested tower is standing and still targeted.

The null check on `hero` comes first in that method because the coroutine outlives the call that started it. If the hero's object is removed from the scene, calling `GetHeroTargetBuilding()` on it may throw, and then the flag would never be cleared. I read the troop as a `Hero` before asking whether it is alive. A troop that is not a hero ends the wait, which seems right for a hero's special attack.

The extra exits make the order in `CanActivate` matter. Today `spellDelayed = true` comes after `StartSecureCoroutine`. Unity runs a coroutine up to its first yield as soon as it starts, and the secure variant probably does the same. If the battle has just ended, the new poller can finish within that call and clear the flag, and the caller would then set it again with nothing left to reset it. Setting `delayedTarget` and `spellDelayed` before the start avoids this and also ensures that the first check sees the requested tower.

The order matters at the other end as well. The poller has to clear its state before it calls `ActivateSpecialAttack()`, because that call probably leads back to `CanActivate`, which refuses everything while `spellDelayed` is set. The present code already clears the flag first, and `ClearDelay` keeps that order while resetting the tower too. Calling it in `OnDestroy` means that no pending request outlives the component.

For a destroyed building, `CanActivate` now takes the same path as for a missing one and returns false without setting a reason of its own. I prefer that to a new message, because a new text key would need an entry elsewhere. The invalid target text, the range test and the interval between checks stay as they are, so a single request for a standing tower behaves as it does today.

Tests should pin down the sequences rather than single calls. One requests tower A out of range, switches to a building that is not a defense, asks again, and expects that no activation follows even when the hero reaches that building. Another switches to a second tower and expects exactly one activation, for that tower. A third lets the hero die, the battle finish or the tower fall during the wait, and expects the polling to stop without an activation. A last one calls `CanActivate` with a different target during a freeze and expects the damage to stay on the frozen tower.

@@ -1,8 +1,9 @@
 /*
  * Runs a hero special attack that freezes the hero's targeted defensive building and damages it
- * over time while ice sprites animate over it. CanActivate accepts only a defense target; if the
- * target is out of range, it starts a polling coroutine that triggers activation through the map
- * manager once the hero gets close enough, or stops if the hero's target changes. Execute halts
+ * over time while ice sprites animate over it. CanActivate accepts only a standing defense target;
+ * if the target is out of range, it starts a polling coroutine that triggers activation through the
+ * map manager once the hero gets close enough, or stops once the hero's target changes or is
+ * destroyed, the hero dies or the battle ends. Execute halts
  * the hero's own attack, and SpawnEffect then starts three coroutines together: timed damage while
  * the tower is frozen, the ice fade-in that chains into idle and fade-out, and an expanding ring.
  * They share targetBuilding, heroTroop and spellTargetBehaviour, and OnDestroy unfreezes the
@@ -45,7 +46,15 @@
     public float spriteAlphaFactor = 0.9f;
 
     private Hero heroTroop;
+    /// <summary>
+    /// Building under the running freeze. Only Execute sets it, so a later activation check cannot
+    /// redirect the damage.
+    /// </summary>
     private Building targetBuilding;
+    /// <summary>
+    /// Tower the pending activation waits for, or null while nothing is pending.
+    /// </summary>
+    private Building delayedTarget;
     private BuildingAttackBehaviour spellTargetBehaviour;
     /// <summary>
     /// Set while DelayedActivation is polling, so repeated CanActivate calls cannot start a second
@@ -73,35 +82,38 @@
             return false;
         }
 
-        // Stored before the base check so the delayed path and Execute see the same target.
-        targetBuilding = hero.GetHeroTargetBuilding();
+        // Kept local, because targetBuilding belongs to a freeze that may still be running.
+        Building requestedTarget = hero.GetHeroTargetBuilding();
 
         if (base.CanActivate(mapManager, hero))
         {
-            if (targetBuilding == null)
+            // A destroyed building counts as having no target.
+            if (requestedTarget == null || !requestedTarget.IsAlive())
             {
                 return false;
             }
-            if (!targetBuilding.IsDefense())
+            if (!requestedTarget.IsDefense())
             {
                 failureReason = "{HERO_SPECIAL_ATTACK-Tower Freeze Invalid Target}";
                 return false;
             }
             // While a delayed activation is pending, further requests are refused with an empty
-            // reason.
+            // reason, but the pending one moves on to the tower requested last.
             if (spellDelayed)
             {
+                delayedTarget = requestedTarget;
                 failureReason = string.Empty;
                 return false;
             }
-            if (TargetInRange(hero.troop, targetBuilding, (float)skillRange))
+            if (TargetInRange(hero.troop, requestedTarget, (float)skillRange))
             {
                 return true;
             }
             // Out of range: poll instead, and report failure with an empty reason so no message is
-            // shown.
+            // shown. The state is set first because the poller may already finish while starting.
+            delayedTarget = requestedTarget;
+            spellDelayed = true;
             this.StartSecureCoroutine(DelayedActivation(mapManager, hero));
-            spellDelayed = true;
             failureReason = string.Empty;
         }
         return false;
@@ -126,22 +138,20 @@
 
     private IEnumerator DelayedActivation(AttackMapManager mapManager, TroopAttackBehaviour hero)
     {
-        Troop heroTroop = hero.troop;
-        targetBuilding = hero.GetHeroTargetBuilding();
-        // Checks every FRAME_NUMBER_FOR_200MS fixed updates and exits only when the target changes
-        // or comes into range.
+        // Checks every FRAME_NUMBER_FOR_200MS fixed updates and exits when the target comes into
+        // range or the pending activation has become pointless.
         while (true)
         {
-            Building currentTargetBuilding = hero.GetHeroTargetBuilding();
-            if (targetBuilding != currentTargetBuilding)
-            {
-                spellDelayed = false;
+            if (!IsDelayStillValid(hero))
+            {
+                ClearDelay();
                 break;
             }
 
-            if (TargetInRange(heroTroop, targetBuilding, (float)skillRange))
-            {
-                spellDelayed = false;
+            if (TargetInRange(hero.troop, delayedTarget, (float)skillRange))
+            {
+                // Cleared first, because CanActivate refuses requests while spellDelayed is set.
+                ClearDelay();
                 // Activation goes back through the map manager rather than calling Execute
                 // directly.
                 mapManager.ActivateSpecialAttack();
@@ -291,6 +301,39 @@
         return heroTroop != null && heroTroop.IsAlive();
     }
 
+    /// <summary>
+    /// A pending activation is worth waiting for only while the hero lives, the battle runs and the
+    /// requested tower is standing and still targeted by the hero.
+    /// </summary>
+    private bool IsDelayStillValid(TroopAttackBehaviour hero)
+    {
+        // The hero object may be gone by the time of a later check.
+        if (hero == null)
+        {
+            return false;
+        }
+
+        Hero waitingHero = hero.troop as Hero;
+        if (waitingHero == null || !waitingHero.IsAlive())
+        {
+            return false;
+        }
+
+        BattleContext battleContext = GameManager.GetBattleContext();
+        if (battleContext == null || battleContext.isBattleFinished())
+        {
+            return false;
+        }
+
+        return delayedTarget != null && delayedTarget.IsAlive() && delayedTarget == hero.GetHeroTargetBuilding();
+    }
+
+    private void ClearDelay()
+    {
+        spellDelayed = false;
+        delayedTarget = null;
+    }
+
     public void FreezeTarget(bool freeze)
     {
         if (spellTargetBehaviour != null)
@@ -303,6 +346,7 @@
     {
         // Unfreezes the tower if this object is destroyed while the freeze is still running.
         FreezeTarget(false);
+        ClearDelay();
         heroTroop = null;
         spellTargetBehaviour = null;
     }
